The clickable area of a menu checkbox does not line up with what is drawn. By default it starts half a box width left of the check box, so the last half box of the label is dead. It also ignores the box being drawn slightly above the label, so the top of the box does not respond. Clicking anywhere on the visible box or label should toggle the option.

When no custom hit rectangle is set, the hit area is worked out from `rect` before `rect` is adjusted for the check box. The default x is `rect.x - this.checkBoxSize.x * smallest`, so it begins one full box width left of the item's left edge, and its width is the full item width. A few lines later the drawn pieces are placed differently. `rect.x` moves right by half a box and the label shrinks by one box width. `cbRect.x` then lands at `rect.x - box`, which is the original x minus half a box. The drawn item therefore runs from the original x minus half a box to the original x plus the full width minus half a box. The hit area sits half a box to the left of it. The comment's own example shows this. With rect.x at 100, a 64-pixel box and a width of 264, the hit area spans 36 to 300, while the box covers 68 to 132 and the label 132 to 332. Clicks between 36 and 68 toggle on empty space, and the label's last 32 pixels do nothing.

The vertical layout has a smaller version of the same fault. `cbRect.y` is `rect.y` minus 15% of the box height, but the default `hitRect.y` is `rect.y`, so the top strip of the box is outside the hit area. The bottom is already covered, because `rect.height` is at least the box height and the box ends at 85% of it below `rect.y`.

The fix is to make the default hit area match the drawn box plus label. Horizontally, the default x becomes `rect.x - box * 0.5f`, which is exactly where `cbRect.x` ends up. The width stays as it is. Vertically, the default y moves up by the same 15% raise. When the height is also left at -1, the height grows by that raise, so the bottom edge stays at `rect.y + rect.height`. I considered moving the whole hit computation below the `cbRect` lines and taking a union of the two rectangles. But the custom x and y branches read `hitRect.width` and `hitRect.height` and centre on the pre-alignment anchor. Moving things around would change the custom cases too. Limiting the correction to the default branches leaves every custom component of `selectRect` behaving exactly as before. If only the height is custom, the y still moves up, and the custom height is kept.

For a 200x30 label with a 64-pixel box at ratio 1 and rect at (100, 500), the hit area today is x 36–300, y 500–564. With the correction it is x 68–332, y 490.4–564, which covers the drawn box (68–132, 490.4–554.4) and the label (132–332). A test should place this item and check a few points. A point at x 40 should no longer hit. Points at x 320 and y 495 should now hit. A fully custom `selectRect` should give the same rectangle as today.

The doc comment on `selectRect` only says -1 uses "the computed layout". I am making it say that the default area covers the drawn check box and label. The worked example next to the default x also has to be rewritten, because it currently records the misaligned span as if it were intended.

@@ -35,8 +35,8 @@
     public int depth;
 
     /// <summary>
-    /// A component left at -1 makes the hit area use the computed layout for that value; other
-    /// values are reference pixels.
+    /// A component left at -1 makes the hit area use the computed layout for that value, so that by
+    /// default it covers the drawn check box and label; other values are reference pixels.
     /// </summary>
     public Rect selectRect = new Rect(-1, -1, -1, -1);
 
@@ -268,9 +268,10 @@
 
         if (this.selectRect.x == -1)
         {
-            // Example: with rect.x at 100, a box of 64 and a width of 264, the hit area spans 36
-            // to 300, the box 68 to 132, and the label 132 to 332 with a width of 200.
-            this.hitRect.x = rect.x - (this.checkBoxSize.x * smallest);
+            // The box is drawn half a box width left of rect.x. Example: with rect.x at 100, a box
+            // of 64 and a width of 264, the hit area spans 68 to 332, matching the box at 68 to
+            // 132 and the label at 132 to 332 with a width of 200.
+            this.hitRect.x = rect.x - (this.checkBoxSize.x * smallest * 0.5f);
         }
         else
         {
@@ -280,7 +281,14 @@
 
         if (this.selectRect.y == -1)
         {
-            this.hitRect.y = rect.y;
+            // The box is raised above the label, so the hit area starts at the top of the box.
+            this.hitRect.y = rect.y - this.checkBoxSize.y * smallest * 0.15f;
+
+            if (this.selectRect.height == -1)
+            {
+                // Keeps the bottom edge at the bottom of the item.
+                this.hitRect.height += this.checkBoxSize.y * smallest * 0.15f;
+            }
         }
         else
         {
